After a save, the course editor shows "Saved at" with the time, and that text stays when lessons are then added, deleted or moved. The editor appears to say everything is stored when it is not, and before the first save it says nothing at all.

The save status should say when the lesson list differs from how it stood when the editor opened or last saved, and roughly how: lessons added, lessons deleted, order changed. If the list returns to that state, the earlier text should return. Pages also need a simple yes/no value to bind to. Edits to titles or lesson content are out of scope.

The status text is written in one spot, the end of `Save`, which sets `SaveStatus` to "Saved at" plus the short time. `ReloadLessons` clears and refills `Lessons` from the course and never touches the status. By the class comment, each lesson command changes the course through the service and then rebuilds the list, while writing the changes out belongs to `Save`. So the first command after a save makes the text misleading, and nothing corrects it until the next save.

Take a course with lessons A, B and C, saved at 14:05 in a culture with a 24-hour clock. The status reads "Saved at 14:05". If B is deleted, the present lines leave "Saved at 14:05" in place although the deletion is not written. Under the new lines the status becomes "Unsaved lesson changes: 1 deleted", and `HasUnsavedLessonChanges` turns true.

The simplest answer is a flag that every lesson command raises and `Save` lowers. I decide against it because it records that a button was pressed, not that anything differs. Moving the first lesson up probably leaves the order alone, since the service decides what happens at the ends, yet a flag would still claim unsaved work. Counting commands has the same fault, and a move up followed by a move down would count as two changes when the result is none.

Instead I keep a snapshot of the list as it stood at the last known point and compare the current list with it. That suits this class, which already treats `Lessons` as the service's result and not as a local record of edits. Whatever the service does with a request, the comparison sees only the outcome. With A, B, C saved at 14:05, moving C up gives A, C, B and the text "Unsaved lesson changes: order changed"; moving it back down gives A, B, C and the status returns to "Saved at 14:05". Today the text would not change at either step.

The comparison has three parts. Lessons in the current list but not in the snapshot are added, and those in the snapshot but not in the list are deleted. For order I look only at lessons present on both sides, each side keeping its own sequence. Without that restriction, deleting B would shift C and look like a reorder as well. `Intersect` yields items in the order of its first argument, so calling it once from each side gives two sequences that differ only when the surviving lessons have really changed places. Deleting A and then moving C ahead of B gives "Unsaved lesson changes: 1 deleted, order changed".

The refresh belongs at the end of `ReloadLessons`. Since every command that changes the lesson list rebuilds it, one call there covers them all, and a command added later gets it as long as it reloads too. The cost is that the constructor also reloads, at a moment when the snapshot is still empty, so for an instant every lesson counts as added. The constructor takes the snapshot straight afterwards, which refreshes again and settles on an empty status. No page can be bound at that point, because `CourseEditorPage` receives the view model only once it is built, so the intermediate value is harmless.

Taking the snapshot and remembering the text for an unchanged list always happen together, so both sit in `SetSavedState`. The constructor passes an empty string, which keeps the status blank on opening, and `Save` passes the same "Saved at" text as now. The call comes after `_authoring.Save()`, so if that throws, the old snapshot stands and the status does not claim success.

The snapshot means "as opened or last saved here", not "as stored". The view model is registered as transient, so each resolve gives a fresh one whose snapshot is whatever the course holds at that moment. If a lesson is added, another screen opens and the user comes back to a new editor, the status probably starts blank, even if nothing has been saved in between. That is no worse than today, since blank makes no claim, but a warning that survives navigation would need the authoring service to track it.

For the same reason I name the property `HasUnsavedLessonChanges` and say "lesson changes" in the text. A changed course title or changed content inside a lesson does not alter the list, so it does not show up here, and a broader name would promise too much. The comparison relies on the service keeping the same `Lesson` objects in the course, or on them comparing equal; that is probably so, but it is worth checking in the service.

`SaveStatus` keeps its name and type, so existing bindings go on working and simply receive more truthful text. The new property is additive, and a page can use it to highlight the save button or leave it alone. The constructor signature stays as it is, so registration and the page are unaffected. The class comment says only that saving writes the changes and records the time, so it has to describe the snapshot too.

Tests should use a fake authoring service that edits the course in memory. They should pin a blank status on opening a course that already has lessons, the exact text after one delete, no mention of order after a delete alone, the return to the "Saved at" text after a move and its reverse, and a move the service ignores leaving the status untouched. One more should make the service's save throw and check that the unsaved text and the true flag both remain.

@@ -3,7 +3,9 @@
  * is fixed once, in the constructor. Each lesson command first changes the course through the
  * authoring service and then rebuilds `Lessons` from `Course.Lessons`, so the list shows the
  * service's result, not local edits. Save writes the changes through the authoring service and
- * records the time it ran.
+ * records the time it ran. The list as it stood on opening or at the last save is kept as well, so
+ * the save status can tell when lessons have been added, deleted or reordered since then. Changes
+ * inside a lesson, or to the course's own fields, are not tracked here.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,12 @@
 {
     private readonly IAuthoringService _authoring;
     private readonly INavigationService _nav;
+
+    // The lesson list as it stood when the editor opened or last saved.
+    private Lesson[] _savedLessons = Array.Empty<Lesson>();
+
+    // The status text to show while the list matches `_savedLessons`.
+    private string _unchangedStatus = string.Empty;
 
     public CourseEditorViewModel(INavigationService nav, IAuthoringService authoring, MainWindowViewModel shell)
     {
@@ -37,6 +45,8 @@
         shell.CurrentSectionSubtitle = Course.Title;
 
         ReloadLessons();
+        // The lessons found on opening are the starting point, so the status begins empty.
+        SetSavedState(string.Empty);
     }
 
     public Course Course { get; }
@@ -46,12 +56,46 @@
     [ObservableProperty]
     private string _saveStatus = string.Empty;
 
+    // True while the lesson list differs from how it stood on opening or at the last save.
+    [ObservableProperty]
+    private bool _hasUnsavedLessonChanges;
+
     private void ReloadLessons()
     {
         Lessons.Clear();
         // Sorting by `Order` here makes list position follow the stored order after add, delete or
         // move.
         foreach (var l in Course.Lessons.OrderBy(l => l.Order)) Lessons.Add(l);
+        RefreshSaveStatus();
+    }
+
+    private void SetSavedState(string status)
+    {
+        _savedLessons = Lessons.ToArray();
+        _unchangedStatus = status;
+        RefreshSaveStatus();
+    }
+
+    private void RefreshSaveStatus()
+    {
+        // The lists themselves are compared, not the commands that ran, so a move that is undone or
+        // that the authoring service ignores does not count as a change.
+        var added = Lessons.Except(_savedLessons).Count();
+        var deleted = _savedLessons.Except(Lessons).Count();
+        // `Intersect` keeps the order of its first list. Only lessons on both sides are compared, so
+        // an add or a delete alone is not reported as a new order.
+        var reordered = !_savedLessons.Intersect(Lessons)
+            .SequenceEqual(Lessons.Intersect(_savedLessons));
+
+        var changes = new List<string>();
+        if (added > 0) changes.Add($"{added} added");
+        if (deleted > 0) changes.Add($"{deleted} deleted");
+        if (reordered) changes.Add("order changed");
+
+        HasUnsavedLessonChanges = changes.Count > 0;
+        SaveStatus = HasUnsavedLessonChanges
+            ? $"Unsaved lesson changes: {string.Join(", ", changes)}"
+            : _unchangedStatus;
     }
 
     [RelayCommand]
@@ -100,7 +144,7 @@
     {
         _authoring.Save();
         // The `t` format gives a short time in the current culture.
-        SaveStatus = $"Saved at {DateTime.Now:t}";
+        SetSavedState($"Saved at {DateTime.Now:t}");
     }
 
     [RelayCommand]
